When the server reports no time ranges for an annotation request, the annotation query builder returns an empty string, and callers send that to the database as if it were a query. That fails there instead of simply finding no annotations. A null set of ranges makes the builder throw a NullReferenceException. Both cases should give a runnable query that returns no rows and has the usual columns.

GetAnnotationsQueryString asks the server for its time ranges through BuildTimeRanges, then writes one SELECT per range and joins them with UNION. The query text comes only from that loop. If the range list comes back empty, the builder returns an empty string, and the comment beside the call says so. If the list comes back null, the foreach throws a NullReferenceException before any SQL is built. Callers pass the result straight to the database: one wraps it in GetDataSet, and the server class assigns it to a query variable. An empty string is probably rejected there as an empty command. A request whose window holds no annotations should instead give an empty result set.

The fix belongs in the builder, not in each caller. Every caller would otherwise need the same check, and only the builder knows which columns the result has. I also do not want to check startTime and endTime myself and throw. Whether a window gives any ranges is decided by BuildTimeRanges, which probably treats an empty or reversed window as producing nothing. A second copy of that rule here could drift from it. So I keep relying on the list that BuildTimeRanges returns and handle its two degenerate forms.

There are two places to change. Right after BuildTimeRanges, a null list is replaced by an empty ArrayList, so the loop simply runs zero times. The comment there has to change, because "an empty list yields an empty query string" will no longer be true. Just before the return, if the builder is still empty, it gets a single SELECT that matches no rows. That SELECT uses the same FROM Annotation a JOIN UserDetail ud and the same names in the same order: AnnotationKey, a.UserKey, UserName, TagName, DateCreated, Content, DateTime, Value, with WHERE 1=0. In the normal query the time columns are aliased through UtcDateTimeColumn to DateCreated and DateTime, so the plain columns carry the same names. The tag lists and userKeyClause are left out, because they cannot change an empty result.

Consider a request where BuildTimeRanges leaves an empty list, with tags 'A' and 'B'. Today the result is "". With the change it is "SELECT AnnotationKey, a.UserKey, UserName, TagName, DateCreated, Content, DateTime, Value FROM Annotation a JOIN UserDetail ud ON ud.UserKey=a.UserKey WHERE 1=0". A DataSet filled from it has the expected columns and no rows. When BuildTimeRanges leaves timeranges null, today the method throws NullReferenceException, and now it returns that same string. With one or more ranges, nothing changes: query is non-empty after the loop, so the new branch is skipped.

A test should use a stub IServerBase whose BuildTimeRanges returns an empty list, and another whose BuildTimeRanges leaves it null. Both should get the WHERE 1=0 query. A stub with a single zero-offset range should still get exactly the old SELECT text, with no trailing fallback clause.

@@ -300,9 +300,14 @@
             aaSqlTools.AppendTags(ignoredTagList, ignoredTags);
 
             ArrayList timeranges = null;
-            // This fills timeranges with server-local ranges. The foreach below needs it non-null,
-            // and an empty list yields an empty query string.
+            // This fills timeranges with server-local ranges. A window covering no time can leave
+            // the list empty; a null list is treated the same way so the foreach below never
+            // dereferences null. Either case falls through to the no-rows query at the end.
             server.BuildTimeRanges(ref timeranges, startTime, endTime);
+            if (timeranges == null)
+            {
+                timeranges = new ArrayList();
+            }
 
             // Convert each UTC time to sesrver-local specific in the clientrequests
             // This allows the Union between time ranges (because a union must perform
@@ -341,6 +346,16 @@
                 query.Append(userKeyClause);
             }
 
+            // No ranges means no SELECT was written. An empty string is not a statement the
+            // database can run, so return a query with the same columns that matches no rows.
+            if (query.Length == 0)
+            {
+                query.Append("SELECT AnnotationKey, a.UserKey, ")
+                    .Append("UserName, TagName, DateCreated, Content, DateTime, Value FROM Annotation a ")
+                    .Append("JOIN UserDetail ud ON ud.UserKey=a.UserKey ")
+                    .Append("WHERE 1=0");
+            }
+
             return query.ToString();
         }
     }
